The four intro statements in WaterBossChoreography each spell out the same routine by hand: open the dialog panel, choose the speaker, set the text, stamp the start time and have the dialog update at once. The copies differ only in speaker, mood and text, so the real differences are hard to spot, and a change to how a statement starts has to be repeated four times. Please have that routine stated once. The intro must play exactly as it does today: same texts, speakers, emotions, timing and order of steps.

Each statement in Update sits behind its own flag and time check, and the body of each one does nearly the same work. The panel is activated, dialogScript.Speaker is set, the text goes into dialogScript.statement, Time.time goes into statementStartTime, and DoUpdate is called. The three cat statements also pass catCS to SetCatControllerScript. The cost is mostly in maintenance: if starting a statement ever needs another step, four places must learn it, and a copy that forgets to stamp the time would start its text from the previous statement's time.

The copies are not quite identical, and that decides the shape of the solution. The sad and frightened lines set catCS.Emotion between SetCatControllerScript and the assignment of the text. The boss line uses Speakers.WaterBoss and never touches the cat controller. So there are really two shared sequences, one before the emotion and one after it. I want one private method for each: OpenPanelForCat does the panel, speaker and controller steps, and PlayStatement does the text, time stamp and DoUpdate.

The obvious alternative is a single method that takes a speaker and a text. With that, the emotion has to be set before the call, which puts it ahead of activating the panel and handing over the controller. That is probably harmless, but it depends on what DialogScript and the panel do when they wake up, and I would have to check that. An optional emotion argument would keep the order, but it adds a branch just to serve two callers. Splitting at the point where the copies differ keeps every step in its present position without either cost.

I also considered a table of statements with a time, a speaker and a text each, walked by a loop. It does not fit well, because the statements carry their own side effects: the puffers are killed ahead of the sad line, and the last one moves levelState on to Playing. Those would end up as callbacks or special cases, which is more machinery than four short blocks deserve. The flags and time checks therefore stay as they are, and only the bodies shrink. The boss block keeps its own SetActive and Speaker lines, since a second opening method with one caller would remove nothing.

Take the sad line as an example, reached when Time.time is 12.5. At present the panel opens, Speaker becomes Cat, catCS is handed over, Emotion becomes Sad, statement becomes "2OH3 M2AN4.3..7", statementStartTime becomes 12.5 and DoUpdate runs. With the two methods, OpenPanelForCat(catCS) performs the first three steps, the Emotion assignment follows in the block itself, and PlayStatement performs the last three with the same text and the same 12.5. DoUpdate still sees the sad mood already set.

For the boss line at a Time.time of 15, the panel opens and Speaker becomes WaterBoss exactly as before, then PlayStatement sets the text, stamps 15 and calls DoUpdate. SetCatControllerScript is still not called there, which matters because folding it into a method shared by all four would give the boss line a step it does not have now. In every block the flag is still set after DoUpdate returns, so if DoUpdate were to throw, the flag would stay false just as it does today.

Nothing outside the class needs to follow. Both methods are private, and the public fields are untouched; the water boss test adds the component to a new GameObject and assigns ColorToChangeTo, and that compiles and behaves the same. The explanation now written inside the first statement describes all four, so it belongs on the shared methods, including the remark that the text is passed on as it stands. The strings themselves are copied character for character.

A useful test would drive the intro past each statement time and check Speaker, statement and statementStartTime after each one, along with Sad after the second and Frightened after the last. It should also pin that the boss statement leaves the cat's Emotion alone, and that a later frame does not stamp statementStartTime again for a statement already said. Those checks should hold equally before and after this work, which is the point of it.

@@ -84,6 +84,28 @@
         musicManager.SetCurrentlyPlaying(musicManager.SpringBirds);
     }
 
+    /// <summary>
+    /// Opens the shared panel with the cat as its speaker. Set the cat's emotion, if it changes,
+    /// between this call and PlayStatement.
+    /// </summary>
+    void OpenPanelForCat(CatControllerScript catCS)
+    {
+        dialogPanel.SetActive(true);
+        dialogScript.Speaker = DialogScript.Speakers.Cat;
+        dialogScript.SetCatControllerScript(catCS);
+    }
+
+    /// <summary>
+    /// Sets the string, which is passed on as it stands, stamps its start time and calls DoUpdate
+    /// straight away. The panel must be open and its speaker set.
+    /// </summary>
+    void PlayStatement(string statement)
+    {
+        dialogScript.statement = statement;
+        dialogScript.statementStartTime = Time.time;
+        dialogScript.DoUpdate();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -133,14 +155,8 @@
             // Statements sequencing
             if (saidYumFish == false && elapsedTime >= TimeToSayYumFish)
             {
-                // Each statement opens the panel, sets the speaker and string, stamps its start
-                // time and calls DoUpdate straight away. The strings are passed on as they stand.
-                dialogPanel.SetActive(true);
-                dialogScript.Speaker = DialogScript.Speakers.Cat;
-                dialogScript.SetCatControllerScript(catCS);
-                dialogScript.statement = "3Y2UM3!4!3! F2IS3H!!4 3 1   3   1   4 3";
-                dialogScript.statementStartTime = Time.time;
-                dialogScript.DoUpdate();
+                OpenPanelForCat(catCS);
+                PlayStatement("3Y2UM3!4!3! F2IS3H!!4 3 1   3   1   4 3");
                 saidYumFish = true;
             }
             if (saidOhMan == false && elapsedTime >= TimeToSayOhMan)
@@ -158,22 +174,16 @@
                     puffer.KillPuffer();
                 }
 
-                dialogPanel.SetActive(true);
-                dialogScript.Speaker = DialogScript.Speakers.Cat;
-                dialogScript.SetCatControllerScript(catCS);
+                OpenPanelForCat(catCS);
                 catCS.Emotion = CatControllerScript.Emotions.Sad;
-                dialogScript.statement = "2OH3 M2AN4.3..7";
-                dialogScript.statementStartTime = Time.time;
-                dialogScript.DoUpdate();
+                PlayStatement("2OH3 M2AN4.3..7");
                 saidOhMan = true;
             }
             if (saidRaa == false && elapsedTime >= TimeForMonsterToSayRaa)
             {
                 dialogPanel.SetActive(true);
                 dialogScript.Speaker = DialogScript.Speakers.WaterBoss;
-                dialogScript.statement = "0R1A2A3AAAAAAAAA2A3A2A3A2!1!2 1";
-                dialogScript.statementStartTime = Time.time;
-                dialogScript.DoUpdate();
+                PlayStatement("0R1A2A3AAAAAAAAA2A3A2A3A2!1!2 1");
                 saidRaa = true;
                 // The roar and the switch to boss music happen on the same frame as the boss's
                 // statement.
@@ -182,13 +192,9 @@
             }
             if (saidEek == false && elapsedTime >= TimeToSayEek)
             {
-                dialogPanel.SetActive(true);
-                dialogScript.Speaker = DialogScript.Speakers.Cat;
-                dialogScript.SetCatControllerScript(catCS);
+                OpenPanelForCat(catCS);
                 catCS.Emotion = CatControllerScript.Emotions.Frightened;
-                dialogScript.statement = "2EEEEEEK7!2 A 7M2ON7ST2ER!7 6";
-                dialogScript.statementStartTime = Time.time;
-                dialogScript.DoUpdate();
+                PlayStatement("2EEEEEEK7!2 A 7M2ON7ST2ER!7 6");
                 saidEek = true;
                 // Switching to Playing ends the intro: the next Update skips the whole block, and
                 // the cat's own dialog is enabled again.
